When an item's data changes while a list is scrolled partway down, the only way to show the new values is a full reload, which throws the user back to the start. Callers need a public RefreshVisibleItems() that updates the rows on screen in place and leaves the scroll position alone. If the number of rows has changed, it should behave as a normal reload.

ReloadData is the only route that pushes fresh data into the rows on demand. It recomputes the row count, resizes the pool, sorts and repositions the rows, and finishes with mScroll.ResetPosition(). That last call is right when a list opens or is replaced, but wrong when one counter or icon in an item changes. Callers already use ReloadData, ScrollToIndex and ResetPosition, and none of those updates content while staying put.

I considered simply skipping ResetPosition in some variant of ReloadData. That would not be enough, because SortAlphabetically and WrapContent run before it and lay the pooled rows out again while the view may be far down the list. Saving the offset and scrolling back afterwards would also be fragile. An in-place refresh needs none of this: the rows already sit where they belong, and each row's local position over itemSize gives its index. Only the content has to be sent again, so I walk mChildren, work out each index and pass it to HandleOnInitializeItem, the same method that serves rows as they wrap.

Take a vertical list with itemSize 100, 10 items and 3 cells per row, which makes ceil(3.33) = 4 rows. Suppose the row at y = -200 shows an item whose data has changed. Today ReloadData updates it but then resets the scroll view. With the refresh, -200 / 100 rounds to -2, and that signed index goes to the handler, which maps it to row 2; the scroll view is not touched. Growing to 11 items still gives 4 rows, so the refresh stays in place. Growing to 13 gives ceil(4.33) = 5, which differs from mRowCount, so ReloadData runs, because the pool and index limits depend on that count. The view then does return to the start, and that is the one case where a caller notices a jump.

The row count formula is now needed in two places, so I move it into a private helper. If the two copies ever disagreed, a refresh could miss a changed count or reload on every call. ReloadData gets the same value as before. If the refresh is called after Init but before any reload, mRowCount is still 0, so a list with data falls through to a full reload and an empty one has nothing to loop over. A last row that is only partly filled reaches the handler as a whole row, as it does when wrapping; hiding its unused cells is probably already the handler's job.

A test should scroll partway, change an item without changing the row count, refresh, and check that the scroll offset is unchanged and the handler received the right row for each pooled object. It should cover both movements, since horizontal reads x and vertical reads y with non-positive indices. Another case should push the item count across a row boundary and expect a full reload.

@@ -154,9 +154,7 @@
         /// </summary>
         public void ReloadData()
         {
-            // Rows are items over cells per row, rounded up. For example, 10 items at 3 per row
-            // gives ceil(3.33) = 4 rows.
-            mRowCount = Mathf.CeilToInt((float)mHandler.Count() / mHandler.CellNumber());
+            mRowCount = CalculateRowCount();
             ResetVisibleItems(mRowCount);
             if (mScroll.movement == UIScrollView.Movement.Horizontal)
             {
@@ -186,6 +184,40 @@
             WrapContent();
             mScroll.ResetPosition();
         }
+
+        /// <summary>
+        /// Passes the pooled rows to the handler again without moving the scroll position. A
+        /// changed row count needs a new pool and new index limits, so it does a full reload.
+        /// </summary>
+        public void RefreshVisibleItems()
+        {
+            if (CalculateRowCount() != mRowCount)
+            {
+                ReloadData();
+                return;
+            }
+
+            bool horizontal = mScroll.movement == UIScrollView.Movement.Horizontal;
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                // A row's offset over the item size is its signed index. For example, a vertical
+                // row at y = -200 with 100 high items has index -2.
+                Vector3 pos = mChildren[i].localPosition;
+                int realIndex = Mathf.RoundToInt((horizontal ? pos.x : pos.y) / itemSize);
+                HandleOnInitializeItem(mChildren[i].gameObject, i, realIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the handler's current data needs.
+        /// </summary>
+        private int CalculateRowCount()
+        {
+            // Rows are items over cells per row, rounded up. For example, 10 items at 3 per row
+            // gives ceil(3.33) = 4 rows.
+            return Mathf.CeilToInt((float)mHandler.Count() / mHandler.CellNumber());
+        }
+
         /// <summary>
         /// Rebuilds the child list from active children only, ordered by name, so rows just
         /// deactivated for destruction are left out.
